The PPPoE session list is hard to use once it holds more than a few rows. Clicking a column header does nothing, so there is no way to bring session IDs, VIDs or client MACs into order. Every refresh also throws away the selected rows and the scroll position, so a session being watched is lost each time. Let users sort by any column, with IDs and VIDs in number order and a second click reversing it. Selection, focus and scroll position should survive a refresh, and the selection should stay visible when focus is elsewhere. Until a header is clicked, the order stays as today.

The panel has one job, which is to let somebody look at the PPPoE sessions a device knows about and find the one that matters. PopulateList currently serves that in the plainest way. It clears the list and adds one row per entry, with the MAC in upper case, then the session ID and the VID. Rows therefore appear in whatever order the template supplies, and no handler is attached to the column headers, so a click on one has no effect.

The second weakness comes from the same method. Clearing the items discards the ListViewItem objects, and selection, focus and scroll position go with them. The replacement rows are new objects with no link to the old ones. According to the file's opening comment, refreshing and clearing both end in a rebuild, so this happens in ordinary use, not only when the panel first opens.

I treat the two as one piece of work because each is weak alone. Sorting is of little use if the next refresh drops the row that was just found, and a remembered row is hard to place if the order means nothing. Together they let a person find a session and follow it.

For sorting I use the ListView's own sorter hook with a small comparer. The obvious alternative is to sort the list of entries before building rows. That list comes from the template, and it may well be the template's own collection, so sorting it in place could disturb other code. It would also mean keeping the entries around so that a header click could rebuild everything. With the sorter, a click reorders the existing rows, and their selection travels with them.

The comparer reads the cell text instead of the entry's fields. The present code only calls ToString on SessionId and Vid, so nothing here establishes their exact types. Both cells are parsed as whole numbers and compared as numbers when that succeeds. If only one parses, the number comes first, and if neither does, the texts are compared ordinally. Odd values still get a consistent place and never cause an exception.

Take three rows that arrive with session IDs 10, 9 and 2. Under the present lines they stay in that order, and clicking the session ID header changes nothing. A naive text sort would give 10, 2, 9, which looks broken. With the numeric comparison the first click gives 2, 9, 10 and the second gives 10, 9, 2. Clicking another header starts ascending again on that column.

The MAC column is deliberately kept out of the number parsing. A MAC whose text happens to be all digits would otherwise be treated as a number, while its neighbour containing letters would not. The text is already upper case, and in ordinal order digits come before A to F, so addresses of the same format sort in hexadecimal order as plain text.

Ties need care because many sessions can share one VID. When the chosen column is equal, the comparer goes through MAC, session ID and VID in turn, always ascending. Only the chosen column is reversed on a second click. Without a tie-break, rows with the same VID could trade places between refreshes, which would defeat the aim of following one.

Until the first header click there is no comparer at all. The panel then lists rows exactly in the template's order, as it does now, so anyone who never touches a header sees the same arrangement. Once a column is chosen, the sorter stays on the list and later rebuilds come out sorted. I collect the rows first and add them in one call, so that the ordering work should be done once instead of after every row.

To carry the selection over, a new row has to be matched to an old one, and the three cell texts joined together are the natural identity. Suppose session 9 on VID 100 is selected and a refresh returns it again. Today the new row comes back unselected; afterwards it is selected, and it keeps the focus if it had it. If the client reconnects and is given session ID 12, the row does not match and is not selected. I think that is right, because it is a different session. Matching by index would be simpler but would select a stranger as soon as a row above disappears.

Scroll position follows the same idea with one refinement. If the view is already at the top, nothing is recorded, so new rows that sort above the old first row remain visible. Otherwise I note the keys from the top visible row downwards and scroll to the first one that still exists. A session that ends at the top edge then costs one row of movement instead of a jump to the start. If none survive, for instance after a change to an unrelated link, the list starts from the top as it does today. The scroll happens after EndUpdate, when the rows are in their final positions.

Two smaller things belong with this. A ListView hides its selection by default when it loses focus, and choosing a link moves focus to the selector, so I turn HideSelection off; otherwise a preserved selection would often be invisible. After a header click I also bring the focused row into view if it is selected, because sorting can move it far away. The comment on _supressEvents speaks of both event handlers, which becomes wrong once there is a third, so it has to name the ones it means. The header handler does not need the flag, since it never starts a refresh.

I leave the column captions alone, so nothing marks the sorted column. The captions are placeholder texts that are probably translated elsewhere, and writing an arrow into them could clash with that. The order itself shows which column is in charge, and a marker can be considered separately. Nothing public on the panel changes either: the navigation tree registers it by type for the device's PPPoE entries, and that continues to work unchanged.

A test should pin the order 2, 9, 10 and its reversal, equal VIDs falling back to MAC order, and the untouched template order before any click. For refreshes it should check that a surviving row stays selected, that a changed session ID is not selected, that an empty result leaves an empty list without error, and that a scrolled list whose top row vanishes settles on the next surviving row. Two identical rows would both become selected if one was, which I accept because their contents cannot tell them apart.

@@ -4,9 +4,12 @@
  * template to re-read the entries for the current filter, and RevertWidgets rebuilds the list on
  * the UI thread from what the template holds. Clearing deletes the entries for the same filter and
  * then refreshes. A shared flag stops the code's own selection changes from starting another
- * refresh.
+ * refresh. Clicking a column header sorts the list by that column, and clicking it again reverses
+ * the order. The order, the selected rows, the focus and the scroll position carry over when the
+ * list is rebuilt.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -24,10 +27,15 @@
 		private PcHostGui.Templates.OLT_Templates.OltPppoeEntriesTemplate _t;
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Set while the panel changes the selector itself. Both event handlers return at once
-		/// while it is true.
+		/// Set while the panel changes the selector itself. The handlers of the selector and of the
+		/// clear link return at once while it is true.
 		/// </summary>
 		private bool _supressEvents = false;
+		/// <summary>
+		/// Orders the rows. Null until a column header is clicked for the first time. Until then the
+		/// rows stand in the order the template gives them.
+		/// </summary>
+		private PppoeRowComparer _rowComparer = null;
 
 		public OltPppoeEntriesPanel()
 		{
@@ -119,11 +127,13 @@
                                                                                             this.ColumnHeaderSessionId,
                                                                                             this.ColumnHeaderVid});
 			this.ListViewMain.FullRowSelect = true;
+			this.ListViewMain.HideSelection = false;
 			this.ListViewMain.Location = new System.Drawing.Point(8, 32);
 			this.ListViewMain.Name = "ListViewMain";
 			this.ListViewMain.Size = new System.Drawing.Size(480, 312);
 			this.ListViewMain.TabIndex = 2;
 			this.ListViewMain.View = System.Windows.Forms.View.Details;
+			this.ListViewMain.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ListViewMain_ColumnClick);
 			// 
 			// ColumnHeaderMac
 			// 
@@ -237,7 +247,21 @@
 
 		private void PopulateList(List<PcHostGui.Templates.OLT_Templates.OltPppoeEntriesTemplate.PppoeEntry> pEntries)
 		{
-			// The list is redrawn only at EndUpdate. Old rows are cleared first, so a refresh
+			// Every row is replaced below, so the selection, the focus and the scroll position are
+			// noted by row content and not by row object.
+			Dictionary<string, bool> lSelectedKeys = new Dictionary<string, bool>();
+
+			foreach(ListViewItem lSelectedRow in this.ListViewMain.SelectedItems)
+				lSelectedKeys[GetRowKey(lSelectedRow)] = true;
+
+			ListViewItem lOldFocusedRow = this.ListViewMain.FocusedItem;
+			string lFocusedKey = (lOldFocusedRow == null) ? null : GetRowKey(lOldFocusedRow);
+			List<string> lScrolledKeys = GetScrolledKeys();
+
+			List<ListViewItem> lRows = new List<ListViewItem>();
+			Dictionary<string, ListViewItem> lRowsByKey = new Dictionary<string, ListViewItem>();
+
+			// The rows are redrawn only at EndUpdate. Old rows are cleared first, so a refresh
 			// never duplicates entries.
 			this.ListViewMain.BeginUpdate();
 
@@ -248,10 +272,70 @@
 				ListViewItem lListViewItem = new ListViewItem(new string[] 
 				{ lEntry.ClientMac.ToString().ToUpper(), lEntry.SessionId.ToString(), lEntry.Vid.ToString() });
 
-				this.ListViewMain.Items.Add(lListViewItem);
-			}
+				string lKey = GetRowKey(lListViewItem);
+
+				lListViewItem.Selected = lSelectedKeys.ContainsKey(lKey);
+
+				if(!lRowsByKey.ContainsKey(lKey))
+					lRowsByKey.Add(lKey, lListViewItem);
+
+				lRows.Add(lListViewItem);
+			}
+
+			// All rows go in with one call, so a sorted list is not sorted again for each row.
+			this.ListViewMain.Items.AddRange(lRows.ToArray());
 
 			this.ListViewMain.EndUpdate();
+
+			// Focus and scrolling need the rows in their final places.
+			if(lFocusedKey != null && lRowsByKey.ContainsKey(lFocusedKey))
+				lRowsByKey[lFocusedKey].Focused = true;
+
+			RestoreScroll(lRowsByKey, lScrolledKeys);
+
+			return;
+		}
+
+		/// <summary>
+		/// Joins the three cells of a row. This text ties a row built by a refresh to the row it
+		/// replaces.
+		/// </summary>
+		private static string GetRowKey(ListViewItem pRow)
+		{
+			return pRow.SubItems[0].Text + "|" + pRow.SubItems[1].Text + "|" + pRow.SubItems[2].Text;
+		}
+
+		/// <summary>
+		/// Returns the keys of the rows from the top visible one down to the last. The list is empty
+		/// when the view is not scrolled, so that new first rows stay in sight after a refresh.
+		/// </summary>
+		private List<string> GetScrolledKeys()
+		{
+			List<string> lKeys = new List<string>();
+			ListViewItem lTopRow = this.ListViewMain.TopItem;
+
+			if(lTopRow == null || lTopRow.Index == 0) return lKeys;
+
+			for(int i = lTopRow.Index; i < this.ListViewMain.Items.Count; i++)
+				lKeys.Add(GetRowKey(this.ListViewMain.Items[i]));
+
+			return lKeys;
+		}
+
+		/// <summary>
+		/// Scrolls to the first of the given rows that still exists. If none does, the list stays at
+		/// its top.
+		/// </summary>
+		private void RestoreScroll(Dictionary<string, ListViewItem> pRowsByKey, List<string> pScrolledKeys)
+		{
+			foreach(string lKey in pScrolledKeys)
+			{
+				if(pRowsByKey.ContainsKey(lKey))
+				{
+					this.ListViewMain.TopItem = pRowsByKey[lKey];
+					return;
+				}
+			}
 
 			return;
 		}
@@ -306,6 +390,30 @@
 			return;
 		}
 
+		private void ListViewMain_ColumnClick(object pSender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if(_rowComparer == null)
+			{
+				// Assigning the sorter sorts the rows at once. It stays in place, so later
+				// refreshes come out in the same order.
+				_rowComparer = new PppoeRowComparer(e.Column);
+				this.ListViewMain.ListViewItemSorter = _rowComparer;
+			}
+			else
+			{
+				_rowComparer.SelectColumn(e.Column);
+				this.ListViewMain.Sort();
+			}
+
+			// Sorting can move the row the user is working with out of sight.
+			ListViewItem lFocusedRow = this.ListViewMain.FocusedItem;
+
+			if(lFocusedRow != null && lFocusedRow.Selected)
+				lFocusedRow.EnsureVisible();
+
+			return;
+		}
+
 		private void LinkSelectorComboMain_SelectedIndexChanged(object pSender, System.EventArgs e)
 		{
 			if(_supressEvents) return;
@@ -313,6 +421,78 @@
 			DoRevert();
 
 			return;
+		}
+
+		/// <summary>
+		/// Compares two rows of the list by one column. Rows that are equal there are ordered by
+		/// MAC, session ID and VID, always ascending, so their order is the same on every refresh.
+		/// </summary>
+		private class PppoeRowComparer : IComparer
+		{
+			private const int MacColumn = 0;
+			private const int ColumnCount = 3;
+
+			private int _column;
+			private bool _descending = false;
+
+			public PppoeRowComparer(int pColumn)
+			{
+				_column = pColumn;
+			}
+
+			/// <summary>
+			/// Reverses the order if the column is already the current one. Otherwise sorts by the
+			/// new column, ascending.
+			/// </summary>
+			public void SelectColumn(int pColumn)
+			{
+				_descending = (pColumn == _column) && !_descending;
+				_column = pColumn;
+			}
+
+			public int Compare(object pLeft, object pRight)
+			{
+				ListViewItem lLeft = (ListViewItem) pLeft;
+				ListViewItem lRight = (ListViewItem) pRight;
+
+				int lResult = CompareColumn(lLeft, lRight, _column);
+
+				if(lResult != 0)
+					return _descending ? -lResult : lResult;
+
+				for(int i = 0; i < ColumnCount; i++)
+				{
+					lResult = CompareColumn(lLeft, lRight, i);
+
+					if(lResult != 0) return lResult;
+				}
+
+				return 0;
+			}
+
+			private static int CompareColumn(ListViewItem pLeft, ListViewItem pRight, int pColumn)
+			{
+				string lLeftText = pLeft.SubItems[pColumn].Text;
+				string lRightText = pRight.SubItems[pColumn].Text;
+
+				// A MAC is always compared as text, even if it consists of digits only.
+				if(pColumn == MacColumn)
+					return string.CompareOrdinal(lLeftText, lRightText);
+
+				long lLeftNumber;
+				long lRightNumber;
+				bool lLeftIsNumber = long.TryParse(lLeftText, out lLeftNumber);
+				bool lRightIsNumber = long.TryParse(lRightText, out lRightNumber);
+
+				if(lLeftIsNumber && lRightIsNumber)
+					return lLeftNumber.CompareTo(lRightNumber);
+
+				// Numbers come before any other text.
+				if(lLeftIsNumber != lRightIsNumber)
+					return lLeftIsNumber ? -1 : 1;
+
+				return string.CompareOrdinal(lLeftText, lRightText);
+			}
 		}
 	} //end of class
 } //end of namespace
